Package items can only be loaded for one receipt at a time and generated for one product at a time. Anyone working with several receipts, or filling a receipt that holds several products, has to write the loop and gather the results themselves.

Make it possible to load the items of several receipts in one call, with the items still told apart by receipt and repeated receipt IDs queried once. Also make it possible to generate packages for several products with their quantities on one receipt, returned together in the order given. The existing single calls must keep working unchanged.

Today this class offers two queries, each for a single case. GetReceiptPackageItemByReceiptID takes one receiptID and calls one stored procedure through dal.GetDataSet. The generating query sends one product ID, one quantity and one receipt ID to another procedure and returns the rows as a list. Neither accepts more than one receipt or product, so a caller with several has to loop, and decide alone how to combine the lists and what to do with repeats.

Loading and generating need different result shapes. When several receipts are loaded, a flat list would leave the caller to work out which item belongs to which receipt, so I return a dictionary keyed by receipt ID. When several products are generated, everything belongs to the one receipt that was passed in, so a single list in input order is the natural extension of what the single call returns.

I build both on top of the existing single calls instead of calling dal.GetDataSet again. That keeps each procedure name and its positional argument array in exactly one place, and the rows go through GetListFromDataSet just as they do now. The alternative is a stored procedure that takes a set of IDs, which would save round trips, but it needs database work that this class cannot supply. So the cost stays at one query per distinct receipt and one per product entry; the gain is a simpler and consistent call, not speed.

Repeats deserve different treatment on the two sides. Reading the same receipt twice in one call is pointless, and the dictionary can hold a key only once, so I check ContainsKey before querying. Generating is another matter: two entries for one product may be two deliberate lines, and adding their quantities together could probably lead the procedure to a different split into packages. I therefore keep them separate and pass each quantity as given. For the same reason the input is a sequence of KeyValuePair<int, decimal>, which a dictionary satisfies directly while a plain list of pairs can still carry repeats and a definite order.

Take receipts 7, 9 and 7. With the present code the caller makes three calls and ends up with three separate lists, two of them for receipt 7. With the new method there are two queries and a dictionary with keys 7 and 9; if receipt 9 has no items, its value is an empty list and the key is still present. For generation onto receipt 7, take product 3 with quantity 10 and product 5 with quantity 2.5. Today that is two calls, with arguments 3, 10, 7 and then 5, 2.5, 7, and two lists to join. The new method makes the same two procedure calls in the same order and returns one list, with the rows for product 3 ahead of those for product 5.

Failure halfway matters most on the generating side, because the procedure probably writes to the database. I add no transaction, so if the second product throws, the exception reaches the caller and the first product has already been through the procedure. The summary has to say so plainly. What I can prevent is a fault in the input itself striking midway: copying the sequence into a list first means that a lazy source that throws, or a null one, fails before any product is generated. An empty input leads to no query at all and an empty result.

The signatures and bodies of the single calls stay as they are, so existing code is unaffected. No new using directive is needed, since the generic collections are already in use here. The comment at the top of the file describes only the single operations, so it has to mention the new ones.

Tests should pin down that a repeated receipt ID leads to one query, that a receipt without items still has its key, and that generated items follow the order of the entries. They should also cover two entries for the same product staying two procedure calls with their own quantities, and a sequence that throws partway leading to no generation at all.

@@ -3,6 +3,8 @@
  * ICReceiptPackageItems table. It can also have the database generate package items from a
  * product, a quantity and a receipt. Both query methods hand their DataSet to GetListFromDataSet,
  * which maps the first table into ICReceiptPackageItemsInfo objects and then disposes the DataSet.
+ * Several receipts can be loaded, or several products generated, in one call; those methods run
+ * the matching single query once per distinct receipt or once per product entry.
  */
 namespace LORSAVIO
 {
@@ -42,6 +44,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the package items of several receipts, keyed by receipt ID. A receipt without
+        /// items gets an empty list, and an ID that is given more than once is queried only once.
+        /// </summary>
+        public Dictionary<int, List<ICReceiptPackageItemsInfo>> GetReceiptPackageItemsByReceiptIDs(IEnumerable<int> receiptIDs)
+        {
+            Dictionary<int, List<ICReceiptPackageItemsInfo>> itemsByReceipt = new Dictionary<int, List<ICReceiptPackageItemsInfo>>();
+
+            foreach (int receiptID in receiptIDs)
+            {
+                if (!itemsByReceipt.ContainsKey(receiptID))
+                {
+                    itemsByReceipt.Add(receiptID, GetReceiptPackageItemByReceiptID(receiptID));
+                }
+            }
+
+            return itemsByReceipt;
+        }
+
         public List<ICReceiptPackageItemsInfo> GetReceiptPackageItemByReceiptID(int receiptID)
         {
             DataSet ds = dal.GetDataSet("ICReceiptPackageItems_GetReceiptPackageItemByReceiptID", new object[]
@@ -69,5 +90,25 @@
             return (List<ICReceiptPackageItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Generates the package items of several products for one receipt. Each entry holds a
+        /// product ID and its quantity. Entries run one by one in the given order, and two entries
+        /// for the same product stay separate. If one fails, the exception ends the run, and the
+        /// entries before it have already been through the stored procedure.
+        /// </summary>
+        public List<ICReceiptPackageItemsInfo> GenerateProductPackagesByProductIDs(IEnumerable<KeyValuePair<int, decimal>> productQtys, int receiptID)
+        {
+            // Read the whole sequence first, so that a fault in it surfaces before anything is generated.
+            List<KeyValuePair<int, decimal>> entries = new List<KeyValuePair<int, decimal>>(productQtys);
+            List<ICReceiptPackageItemsInfo> items = new List<ICReceiptPackageItemsInfo>();
+
+            foreach (KeyValuePair<int, decimal> entry in entries)
+            {
+                items.AddRange(GenerateProductPackageByProductID(entry.Key, entry.Value, receiptID));
+            }
+
+            return items;
+        }
+
     }
 }
